The new group entry of the placeholder item asks for a name even when no group can be created. With no project selected, or with the default group text unavailable, the user still gets the popup, types a name and confirms, and the name is silently dropped. The entry should be unavailable in those cases, and no name should be asked for that cannot be used. The confirmed name also needs tidying: surrounding spaces should be dropped, and a blank entry should count as the default name instead of being passed on as it is.

The new group flow checks its preconditions in the wrong order. OnShowNewGroupPopupCommandExecute opens the modal popup first, waits for an Ok, and only then hands the name to CreateNewGroup. That method looks up the selected project and the default text and returns quietly when either is missing. By then the user has already typed something and confirmed it, and nothing on this path tells them that the entry went nowhere.

The menu entry gives no hint either. The NewGroup command is built with an execute handler only, so nothing in its construction ties its availability to a selected project. The Paste entry right after it already passes a second handler that answers whether it can run. The pattern I need is therefore in place, and the new group entry simply does not use it.

The name handling has a smaller gap of the same kind. A name equal to the localized default text becomes null, and every other string is passed to CreateProjectCommand exactly as typed. Take a default text of "Group" as an example. An entry of "Group" gives null, but "Group " with a trailing space does not match and is passed on with the space. An entry of three spaces is passed on as three spaces, which probably leaves a group whose name looks empty.

I want the lookups to happen before the popup. CreateNewGroup already starts with exactly those two checks, so I keep it as the place where the flow lives and let it ask for the name once both have passed. It then no longer takes the name as a parameter. The popup part moves into TryAskForGroupName, which returns false when the popup is not confirmed and hands the entered text back otherwise. The command handler is left with a single call.

The obvious alternative is to leave the order alone and show a message after the popup when the project is missing. That still makes the user type a name for nothing, and it needs a new text. Another is to put the checks only in the availability handler and trust it. I do not want that, because availability is a snapshot: the selection can change between the moment the entry is drawn and the moment it is clicked. The checks inside CreateNewGroup therefore stay, and in that case a click ends without a popup.

The availability handler asks for three things: a popup service, a selected project, and a non-empty default text. These are the conditions without which the flow cannot end in a group. The popup service belongs there because the present code uses a null-conditional call on it and treats a null result as no group. I keep that null-conditional call in TryAskForGroupName, so a missing service still ends quietly if the handler is ever bypassed.

One thing has to be checked in the running program, namely when the enabled state is queried again. Paste has the same need, since what can be pasted changes while the view is open, so the surrounding command support probably takes care of it. If it does not, the new group entry could stay disabled after a project is selected later, and that would be worse than today. I would try precisely that sequence by hand before calling this done.

Reading the project earlier has a side effect worth stating. Today the target is whichever project is selected after the popup closes. Afterwards it is the one that was selected when the popup opened. With a modal popup the two are probably always the same. If they ever differ, the earlier one is the better answer, because it is the project the user was looking at when choosing the entry. The header comment should say this.

For the name itself I add ToProjectName, which trims the entry and returns null when nothing remains or when the rest equals the default text. With "Group" as the default again, "Group " and three spaces both give null, " Pumps " gives "Pumps", and "Pumps" stays "Pumps". A null entry gives null, as it does under the present expression. I trim the default text for the comparison as well; otherwise a translation with a stray space could never match a trimmed entry.

Turning a blank entry into null reuses a meaning that already exists here: null is what the command receives when the user leaves the default untouched. The alternative is to refuse a blank entry and open the popup again, but that adds a loop for something that already has a sensible reading. Inner spaces and letter case are left alone, so "group" against a default of "Group" still counts as a name the user chose.

The text key is now needed in two places, the availability handler and the flow, so I put the lookup in GetDefaultGroupName to keep them from drifting apart. All the new members are private, and AddCommands keeps its protected virtual signature. PluginGhostItemViewModel overrides AddCommands, so it compiles as before. ProjectsItemsFactory only passes a popup service to the constructor, which I leave alone.

Tests should pin down the order above all. With no selected project, executing the entry must never call ShowModal, and the availability answer must be false; the same holds for an empty default text. With a project and a text present, a popup closed with anything but Ok must create nothing. A confirmed popup should be covered with a default entry, a default entry with a trailing space, a blank entry, a padded name and a plain name, checking the ProjectName that reaches the command. How easily the selected project and the text can be substituted in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Placeholder item in the project view, backed by a new GhostItemIdentifiable, from which the user
  * can add a device, add a group or paste. Its commands are not built in the constructor. They are
  * built in Refresh, which calls CreateCommands and then the overridable AddCommands, so
- * InsertNewCommand stays null until the first Refresh. A new group is named through a modal popup
- * and created under the currently selected project.
+ * InsertNewCommand stays null until the first Refresh. A new group can be added only while a project
+ * is selected to hold it. It is named through a modal popup and created under the project that was
+ * selected when the popup was opened.
  */
 using System.Windows;
 using Cyravex.Base.Prism.SelectionTool.Commands;
@@ -33,7 +34,7 @@
     protected virtual void AddCommands()
     {
       AllCommands.Add(CommandFactory.Create(ProjectsCommands.NewDevice, new DelegateCommand(OnOpenNewDeviceCommandExecute)));
-      AllCommands.Add(CommandFactory.Create(ProjectsCommands.NewGroup, new DelegateCommand(OnShowNewGroupPopupCommandExecute)));
+      AllCommands.Add(CommandFactory.Create(ProjectsCommands.NewGroup, new DelegateCommand(OnShowNewGroupPopupCommandExecute, OnShowNewGroupPopupCommandCanExecute)));
       AllCommands.Add(CommandFactory.Create(ProjectsCommands.Paste, new DelegateCommand(OnPasteCommandExecute, OnPasteCommandCanExecute)));
     }
 
@@ -43,24 +44,47 @@
     }
 
     /// <summary>
-    /// Does nothing when no project is selected or the default group text is unavailable.
+    /// Asks for a name and creates the group. The target project and the default group text are
+    /// looked up before the popup opens, so no name is asked for that cannot be used. Does nothing
+    /// when either of them is missing or the popup is not confirmed.
     /// </summary>
-    private void CreateNewGroup(string userDefinedGroupName)
+    private void CreateNewGroup()
     {
       var targetProject = BusinessStateClient.GetSelectedProject();
       if (null == targetProject)
       {
         return;
       }
-      var groupNameText = TextAppComponent.GetText("PortView.Group.Group");
+      var groupNameText = GetDefaultGroupName();
       if (string.IsNullOrEmpty(groupNameText))
       {
         return;
       }
-      // A name still equal to the localized default text is passed as null; any edited name is
-      // passed unchanged.
-      var projectName = groupNameText.Equals(userDefinedGroupName) ? null : userDefinedGroupName;
+      if (!TryAskForGroupName(out var enteredName))
+      {
+        return;
+      }
+      var projectName = ToProjectName(enteredName, groupNameText);
       new CreateProjectCommand { ProjectName = projectName, Target = targetProject}.Execute(null);
+    }
+
+    private string GetDefaultGroupName()
+    {
+      return TextAppComponent.GetText("PortView.Group.Group");
+    }
+
+    /// <summary>
+    /// Drops surrounding whitespace from the entered name. A blank name and a name equal to the
+    /// localized default text both become null, which stands for the default name.
+    /// </summary>
+    private static string ToProjectName(string enteredName, string defaultGroupName)
+    {
+      var trimmedName = enteredName?.Trim();
+      if (string.IsNullOrEmpty(trimmedName) || trimmedName.Equals(defaultGroupName.Trim()))
+      {
+        return null;
+      }
+      return trimmedName;
     }
 
     private void OnInsertNewCommandExecute()
@@ -90,17 +114,33 @@
       command.Execute(null);
     }
 
+    /// <summary>
+    /// True only while everything is present that CreateNewGroup needs to end in a new group.
+    /// </summary>
+    private bool OnShowNewGroupPopupCommandCanExecute()
+    {
+      return PopupService != null
+        && BusinessStateClient.GetSelectedProject() != null
+        && !string.IsNullOrEmpty(GetDefaultGroupName());
+    }
+
     private void OnShowNewGroupPopupCommandExecute()
     {
+      CreateNewGroup();
+    }
+
+    private bool TryAskForGroupName(out string enteredName)
+    {
+      enteredName = null;
       var viewModel = new NewGroupViewModel();
       var popupResult = PopupService?.ShowModal<NewGroupView>(viewModel);
-      // A missing popup service or any close state other than Ok creates no group.
+      // A missing popup service or any close state other than Ok yields no name.
       if (popupResult is null || popupResult.ResultState != PopupCloseStates.Ok)
       {
-        return;
+        return false;
       }
-      var groupName = viewModel.GroupName;
-      CreateNewGroup(groupName);
+      enteredName = viewModel.GroupName;
+      return true;
     }
 
     public override void Refresh()
